The pause watcher builds its starting baseline in two places: once on enter and again in the per-frame check. Fire On Enter also works only by inventing a previous state so the transition test will pass. Both paths should share one way of reading the director and deciding which event a state stands for, with no change to which events fire or when.

Today OnEnter caches the director, reads director.state, calls UpdateStoredBool, sets lastState and sets hasBaseline. CheckForChange repeats those same steps in its !hasBaseline branch, for a director that was missing at enter. The two copies have to stay in step, because they together decide that the first read never fires. For fireOnEnter, OnEnter also fakes a transition by calling FireForState(current, current == Paused ? Playing : Paused). Only the comment next to that call explains why the fake previous state gives the right result. The awkwardness comes from FireForState being about transitions, when the question on enter is only "which event goes with this state?".

I plan to make OnEnter clear director and hasBaseline and then call CheckForChange. Because director is null at that point, CheckForChange calls CacheDirector, just as OnEnter did before. If it finds a director, its existing baseline branch stores the bool, sets lastState and hasBaseline, and returns without firing. If it finds none, hasBaseline stays false and the state waits as it does now. After that, OnEnter only needs hasBaseline && fireOnEnter to call FireForState(lastState). Another option is to pull the baseline steps into a new helper and call it from both places. That keeps two entry paths that must each handle a null director and caching, whereas letting OnEnter go through CheckForChange removes the whole second path.

FireForState then takes only the state. Paused sends pausedEvent unless ignoreEndOfTimeline and IsAtEnd() both hold. Playing sends unpausedEvent. Any other state sends nothing. The transition rule moves into CheckForChange, right after lastState is updated: a change into Playing from anything other than Paused returns early. A change into Paused needs no extra test, because CheckForChange has already returned when current equals lastState, so previous can never be Paused there. This matches the old condition state == Paused && previous != Paused exactly.

Examples. With fireOnEnter on and the director Paused at enter, the old code calls FireForState(Paused, Playing) and sends pausedEvent. The new code calls FireForState(Paused), which reaches the same branch with the same end-of-timeline check. With a director going Playing, Paused, Playing over three frames, the old and new code both set the baseline on the first frame and then send pausedEvent and unpausedEvent. If a state other than Paused or Playing changes to Playing, the old code sends nothing because previous is not Paused, and the new code returns early. Edge cases that should stay the same: everyFrame off still finishes after the single evaluation, and a director missing at enter still gets its baseline on the first frame it is found.

The header comment says FireForState only fires on specific transitions, and the comment on the fake previous state will no longer apply, so I will rewrite both. Tests should pin that fireOnEnter on a Paused director sends PAUSED once. They should also pin that with ignoreEndOfTimeline on, a pause at the end sends nothing, and that a later move to Playing still sends the unpaused event.

@@ -2,8 +2,8 @@
  * Turns changes of a PlayableDirector's PlayState into FSM events. OnEnter caches the director,
  * records its current state as a baseline and can fire the event matching that state at once;
  * OnUpdate then calls CheckForChange, which compares each frame's state with lastState and passes
- * real transitions to FireForState. FireForState sends pausedEvent on a change into Paused,
- * optionally ignoring a director sitting at its end, and unpausedEvent on a change from Paused to
+ * only a change into Paused or from Paused to Playing to FireForState. FireForState sends
+ * pausedEvent for Paused, optionally ignoring a director sitting at its end, and unpausedEvent for
  * Playing. storeIsPaused is refreshed on every check.
  */
 using UnityEngine;
@@ -61,26 +61,18 @@
 
         public override void OnEnter()
         {
-            CacheDirector();
-            // Cleared on every enter so a state left over from an earlier visit cannot produce a
-            // change event.
+            // Cleared on every enter so a director or state left over from an earlier visit
+            // cannot produce a change event; CheckForChange then re-finds the director and, when
+            // one is found, records its current state as the baseline without firing.
+            director = null;
             hasBaseline = false;
+            CheckForChange();
 
-            if (director != null)
+            if (hasBaseline && fireOnEnter)
             {
-                PlayState current = director.state;
-                UpdateStoredBool(current);
-                lastState = current;
-                hasBaseline = true;
-
-                if (fireOnEnter)
-                {
-                    // A made-up previous state makes FireForState see a transition: a Paused
-                    // director is paired with Playing to send pausedEvent, and any other state
-                    // with Paused, which sends unpausedEvent only when the current state is
-                    // Playing.
-                    FireForState(current, current == PlayState.Paused ? PlayState.Playing : PlayState.Paused);
-                }
+                // Paused sends pausedEvent (subject to ignoreEndOfTimeline) and Playing sends
+                // unpausedEvent; any other state sends nothing.
+                FireForState(lastState);
             }
 
             // Once finished, the action no longer receives OnUpdate, so later changes are not
@@ -130,16 +122,20 @@
             PlayState previous = lastState;
             lastState = current;
 
-            FireForState(current, previous);
+            // Playing only counts as an unpause when it follows Paused. A change into Paused
+            // always comes from another state here, since equal states returned above.
+            if (current == PlayState.Playing && previous != PlayState.Paused) return;
+
+            FireForState(current);
         }
 
         // Only react to genuine user-driven pauses/unpauses, not natural Timeline completion
         // (some wrap modes leave a finished director in the Paused state).
-        void FireForState(PlayState state, PlayState previous)
+        void FireForState(PlayState state)
         {
             // Double check the end of the timeline has been reached.
             // So if it was paused for any other reason, the event will be called.
-            if (state == PlayState.Paused && previous != PlayState.Paused)
+            if (state == PlayState.Paused)
             {
                 // A pause swallowed here still leaves lastState at Paused, so no pausedEvent
                 // follows for it later, while the next change to Playing still sends
@@ -147,7 +143,7 @@
                 if (ignoreEndOfTimeline && IsAtEnd()) return;
                 SendSafe(pausedEvent);
             }
-            else if (previous == PlayState.Paused && state == PlayState.Playing)
+            else if (state == PlayState.Playing)
             {
                 SendSafe(unpausedEvent);
             }
